When a level-up popup is held back because the start screen exists, nothing records it, so a late or missing popup can't be explained from the log. I want the log to show when the popup is postponed and how long it waited before opening, without repeating every frame. It should also warn when the popup opens without a parent or over another open one. Popup behaviour must stay the same.

InvokeLevelUpPopup has a silent early exit. If an object called StartScreen is found, it sets levelupPopupRequestedOnStart and returns. Update then clears that flag and calls the method again, which either sets the flag once more or opens the popup. From outside, a popup still waiting looks the same as one that was never requested. Two oddities further down are just as quiet: LevelUpPopupParent is assigned as it stands, even when null, and CurrentLevelUpPopup is overwritten even if it still refers to an open popup.

The obvious move is a message inside the StartScreen branch, but that branch runs on every retry. At 60 frames a second, a three-second wait would write about 180 identical messages. The existing flag can't tell a first request from a retry, because Update resets it just before calling. So I need a separate marker that survives the retries, together with the UpTime at which the wait began. UpTime is probably the right clock, since it is the menu's own running time and other scripts already animate from it.

The closing message belongs in Update, straight after the retry. If the flag is still clear there, the start screen was gone and the popup opened; if it is set, the wait goes on. This also keeps instance out of the path that opens immediately, which doesn't touch it today and shouldn't start failing when no Menu has been set up. Take a request made at UpTime 0.50 with the start screen gone by a retry at 3.25. Today the log has nothing from Menu. With the change it has one postponement message and then "opened after 2.75 s". A request made with no start screen, a valid parent and no other popup open still logs nothing.

The two warnings go next to the assignment they concern. With a null parent the popup lands at the scene root, which probably puts it in the wrong spot, so the log should say so. For stacking I compare CurrentLevelUpPopup with null before it is replaced; Unity treats a destroyed object as equal to null, so a popup that was closed and destroyed should not trigger it. MenuHandler already tests the same property for whether a popup is up. I only warn and do not refuse to open, because refusing would change what players see.

One limit I accept: if Instantiate throws during a retry, the marker stays set, and a later postponement on the same Menu would go unannounced. The exception itself is in the log by then. A test should keep a StartScreen object alive over several frames and expect exactly one postponement message, then remove it and expect one opening message and one popup. Two more cases should cover the null parent and a popup that is already open, checking that the new popup still appears in both.

@@ -65,6 +65,12 @@
 		if (levelupPopupRequestedOnStart) {
 			levelupPopupRequestedOnStart = false;
 			InvokeLevelUpPopup();
+			// The flag is still clear only if the start screen was gone and the popup opened.
+			if (!levelupPopupRequestedOnStart) {
+				levelupPopupPostponed = false;
+				Debug.Log("Menu: postponed level-up popup opened after "
+					+ (UpTime - levelupPopupPostponedAt).ToString("0.00") + " s");
+			}
 		}
 
 		if (IsVisible && Input.GetKeyDown(KeyCode.Escape)) {
@@ -169,15 +175,32 @@
 	public static Transform levelUpPopUpPrefab;
 
 	
+	// Diagnostics only: unlike levelupPopupRequestedOnStart, these keep their values across the
+	// per-frame retries, so one wait is logged once and its length is known at the end.
+	private bool levelupPopupPostponed = false;
+	private float levelupPopupPostponedAt = 0;
+	
 	public static void InvokeLevelUpPopup()
     {
 		if (GameObject.Find("StartScreen")) {
+			// Update comes back here every frame while the start screen exists.
+			if (!instance.levelupPopupPostponed) {
+				instance.levelupPopupPostponed = true;
+				instance.levelupPopupPostponedAt = UpTime;
+				Debug.Log("Menu: level-up popup postponed while StartScreen exists");
+			}
 			instance.levelupPopupRequestedOnStart = true;
 			return;
 		}
 		// The flag is cleared here, so a later ShowMain does not open a second level-up popup.
 		ShowLevelUpPopup = false;
 		Transform popup = (Transform)Instantiate(levelUpPopUpPrefab);
+		if (LevelUpPopupParent == null) {
+			Debug.LogWarning("Menu: LevelUpPopupParent is not set, level-up popup opens at the scene root");
+		}
+		if (CurrentLevelUpPopup != null) {
+			Debug.LogWarning("Menu: level-up popup opens while another one is still open");
+		}
 		popup.parent = LevelUpPopupParent;
         CurrentLevelUpPopup = popup;
 		popup.localPosition = new Vector3(0, 0, -35);
